First-time setup creates the templates folder from the settings but leaves it empty, so a new user starts with no templates at all. Only the default logo is seeded from the application's bundled resources. Setup should also fill the templates folder with the templates shipped next to the executable under Resources/Templates, keeping their subfolders. It must never overwrite or mix into templates a user already has. It should do nothing if no bundled templates are shipped. The progress bar and step description should show this step like the others.

Today `InitializeApplication` runs four steps. It creates the folders, writes `Softsettings.json` only when it is missing, migrates the per-user database, and copies `Logo.jpeg` from `Resources/Images` into `LogosPath` when the destination has none. The templates folder gets only `Directory.CreateDirectory(_softSettings.TemplatesPath)` in step 1. Nothing is ever put in it. Meanwhile the class has a private `CopyDirectory` helper that copies a tree recursively, and nothing calls it. That helper looks like it was written for exactly this seeding job. The gap is that a fresh installation has an empty templates directory, while the logo, the other default asset, is handled.

I add a fifth step after the logo copy. It uses the same pattern as step 4. It sets `CurrentStepDescription`, does the same short `Task.Delay(100).ConfigureAwait(false)`, builds the source path from `AppDomain.CurrentDomain.BaseDirectory` plus `Resources` and `Templates`, and then calls `CopyDirectory` into `_softSettings.TemplatesPath`. Reusing the helper gives me the recursion into subfolders for free. It also keeps the file's own approach rather than a second copy loop.

The guard matters more than the copy. `CopyDirectory` overwrites files with the same name (`CopyTo(..., true)`). Calling it on every start would clobber a user's edited copy of a default template. The logo step protects itself by checking that the single destination file is missing. For a folder, the equivalent is to copy only when `TemplatesPath` holds no entries at all. I considered a per-file "skip if exists" copy instead. It would mix new defaults into a user's curated folder, and it would bring back a deleted default on every launch. That is surprising, so I seed only an empty folder. Checking emptiness needs `Directory.EnumerateFileSystemEntries(...).Any()`, which means adding `using System.Linq;`. The folder always exists at this point because step 1 creates it. I also check `Directory.Exists(defaultTemplatesSource)` in the condition. `CopyDirectory` already returns early on a missing source, but the explicit check states the intent next to the logo step's matching `File.Exists`.

Progress values have to move to make room. The logo step now ends at 80 instead of 90, and the templates step ends at 90. The final 100 stays as it is. The doc comment on `_progressValue` lists the stops, so I correct it to 20, 40, 70, 80 and 90. The header comment describes what setup does, and it needs the templates seeding too. I also note on `CopyDirectory` that step 5 is its caller, so it no longer reads as dead code.

Two examples. Suppose the bundled folder holds `Invoice.docx` and `Labels/Small.docx`, and `TemplatesPath` is empty. Today the folder stays empty after setup. With the new lines it ends up with `Invoice.docx` and a `Labels` subfolder holding `Small.docx`. Now suppose `TemplatesPath` already holds the user's `Invoice.docx`. Today nothing happens. With the new lines nothing happens either, because the folder is not empty, and the user's file is left byte for byte. If no `Resources/Templates` folder ships, the step just advances the progress to 90.

Errors fall into the existing `catch`. A failure while copying sets the "Erreur critique" description and rethrows, like every other step. One consequence is that a copy interrupted halfway leaves a partly filled folder. A later run then sees it as non-empty and does not finish it. I accept this as the conservative side, because the alternative risks overwriting user files. The step description is a user-facing string, so I keep it in French like the others. Callers see no signature change. `Initialize` and `InitializeApplication` keep their shape, so the window's `await viewModel.InitializeApplication()` and the test construction with a service scope factory still compile.

A test should set up a temporary base with `Resources/Templates` containing a nested file and point `TemplatesPath` at an empty folder. It should assert the nested structure is reproduced. A second case should pre-place a file with known content in `TemplatesPath` and assert that the content is unchanged and that no bundled file appeared. Both tests also need the migration step to succeed, so they probably need a real or temporary database directory.

@@ -2,7 +2,8 @@
  * Runs first-time setup for one user: the caller hands a username and settings to Initialize, then
  * awaits InitializeApplication, which fails at once if that call was skipped. Setup creates the
  * folders, writes the settings file only if it is absent, migrates the database file named after
- * the user, and copies a default logo if none is there yet. ProgressValue and
+ * the user, copies a default logo if none is there yet, and fills an empty templates folder with
+ * the bundled default templates. ProgressValue and
  * CurrentStepDescription are updated at each step for a view to bind to. Any failure sets an error
  * description and is rethrown to the caller.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -22,7 +24,7 @@
     public partial class InitializationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Runs from 0 to 100, going through 20, 40, 70 and 90 as the steps finish.
+        /// Runs from 0 to 100, going through 20, 40, 70, 80 and 90 as the steps finish.
         /// </summary>
         [ObservableProperty]
         private double _progressValue;
@@ -132,6 +134,19 @@
                 {
                     File.Copy(defaultLogoSource, defaultLogoDestination, true);
                 }
+                ProgressValue = 80;
+
+                // --- Étape 5 : Copie des modèles par défaut ---
+                CurrentStepDescription = "Copie des modèles par défaut...";
+                await Task.Delay(100).ConfigureAwait(false);
+                string defaultTemplatesSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Templates");
+
+                // Copies only into an empty TemplatesPath, so templates the user already has,
+                // including edited copies of the defaults, are never overwritten or mixed with.
+                if (Directory.Exists(defaultTemplatesSource) && !Directory.EnumerateFileSystemEntries(_softSettings.TemplatesPath).Any())
+                {
+                    CopyDirectory(defaultTemplatesSource, _softSettings.TemplatesPath);
+                }
                 ProgressValue = 90;
 
                 CurrentStepDescription = "Initialisation terminée !";
@@ -151,7 +166,8 @@
         /// <summary>
         /// Copies every file in sourceDir into destinationDir, overwriting files with the same
         /// name, then repeats this for each subfolder. It returns without doing anything if the
-        /// source folder does not exist.
+        /// source folder does not exist. Step 5 uses it to seed an empty TemplatesPath with the
+        /// bundled templates.
         /// </summary>
         private void CopyDirectory(string sourceDir, string destinationDir)
         {
